Several hydrostatic labels break the pattern the rest of the table follows. The discharge-height input prompt is word for word the same as its result label, with no "Enter" in either language. The French aspiration-height result has no colon. The mass-flow and efficiency labels have a double space before the colon, and the English discharge mass-flow result has no space at all. The forms end up with uneven, confusing captions. All prompts should start with "Enter", and every label should end in a single space and a colon.

The HydroStat table is meant to hold pairs of texts for each quantity. One is a prompt starting with "Enter" for the input field. The other is a _Result label shown next to the computed value. Almost every entry ends with exactly " :". Height_Outlet breaks this. Its text is "Discharge Height :" / "Hauteur au Refoulement :", character for character the same as Height_Outlet_Result. The main form uses it as the caption of the discharge-height input, so that field, like the DN and N inputs, does not invite the user to enter something. Height_Inlet_Result has the opposite fault. Its French text "Hauteur à l'Aspiration" has no trailing colon, but its English text and every neighbour have one.

The second group is a spacing problem. Massive_Flow, Massive_Flow_Inlet, N_Pump and N_Motor all end in two spaces before the colon, in both languages. Massive_Flow_Outlet_Result in English ends in "Discharge:" with no space, while its French text and its aspiration counterpart use " :". The summary above Massive_Flow_Inlet_Result even records that it differs from Massive_Flow_Inlet only by that extra space. That comment only describes the inconsistency; nothing depends on it.

I am fixing this by correcting the strings themselves. I could instead trim or rebuild the colon in each caller, but that would spread the rule across every form, and new labels would have to remember it too. The table is the single source of these captions, so correcting it fixes every reader at once. The field names stay as they are, so every lookup by field and language index still compiles and still finds its entry.

Here is what readers see, before and after. Height_Outlet[0] is "Discharge Height :" today and becomes "Enter Discharge Height :". Height_Outlet[1] becomes "Entrer la Hauteur au Refoulement :", matching the wording of the other French prompts. Height_Inlet_Result[1] becomes "Hauteur à l'Aspiration :". The results form appends "M3/H" straight after Massive_Flow_Outlet_Result, so in English it shows "Massive Flow on Discharge:M3/H" today and "Massive Flow on Discharge :M3/H" afterwards. N_Pump[0] goes from "N Pump  :" to "N Pump :". Massive_Flow_Inlet and Massive_Flow_Inlet_Result now hold identical text. That makes the existing summary false, so I rewrite it to say that both carry the same text with a single space before the colon.

Every changed array keeps exactly two entries in English-then-French order, so indexing with either language code stays safe. The _Result labels that are already correct, Asp_Column with its deliberate lack of a colon, and all other entries stay untouched. A test should walk every HydroStat field by reflection and assert the following: each array has length two; every entry except Asp_Column ends with " :" and not with "  :"; and the prompt entries for Pressure, Height and Velocity start with "Enter" or "Entrer".

@@ -34,8 +34,8 @@
         public static string[] Pressure_Outlet = new string[] { "Enter Discharge Pressure :", "Entrer la Pression au Refoulement :" };
         public static string[] Pressure_Outlet_Result = new string[] { "Discharge Pressure :", "Pression au Refoulement :" };
         public static string[] Height_Inlet = new string[] { "Enter Aspiration Height :", "Entrer la Hauteur d'Aspiration :" };
-        public static string[] Height_Inlet_Result = new string[] { "Aspiration Height :", "Hauteur à l'Aspiration" };
-        public static string[] Height_Outlet = new string[] { "Discharge Height :", "Hauteur au Refoulement :" };
+        public static string[] Height_Inlet_Result = new string[] { "Aspiration Height :", "Hauteur à l'Aspiration :" };
+        public static string[] Height_Outlet = new string[] { "Enter Discharge Height :", "Entrer la Hauteur au Refoulement :" };
         public static string[] Height_Outlet_Result = new string[] { "Discharge Height :", "Hauteur au Refoulement :" };
 
 
@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Electrical and mass flow result labels; Massive_Flow_Inlet_Result and Massive_Flow_Inlet
-        /// differ only in the latter's extra space before the colon.
+        /// carry the same text, with a single space before the colon.
         /// </summary>
         public static string[] Network_Tension_Result = new string[] { "Network Tension :", "Tension du Réseau :" };
         public static string[] Intensity_Result = new string[] { "Intensity :", "Intensité :" };
@@ -78,16 +78,16 @@
         /// label.
         /// </summary>
         public static string[] Asp_Column = new string[] { "Aspiration Column", "Colonne d'Aspiration" };
-        public static string[] Massive_Flow = new string[] { "Massive Flow  :", "Débit Massique  :" };
-        public static string[] Massive_Flow_Inlet = new string[] { "Massive Flow on Aspiration  :", "Débit Massique à l'Aspiration  :" };
-        public static string[] N_Pump = new string[] { "N Pump  :", "N Pompe  :" };
-        public static string[] N_Motor = new string[] { "N Motor  :", "N Moteur  :" };
+        public static string[] Massive_Flow = new string[] { "Massive Flow :", "Débit Massique :" };
+        public static string[] Massive_Flow_Inlet = new string[] { "Massive Flow on Aspiration :", "Débit Massique à l'Aspiration :" };
+        public static string[] N_Pump = new string[] { "N Pump :", "N Pompe :" };
+        public static string[] N_Motor = new string[] { "N Motor :", "N Moteur :" };
 
 
         /// <summary>
         /// Volumic labels pair with the massive ones, giving volume and mass flow for each side.
         /// </summary>
-        public static string[] Massive_Flow_Outlet_Result = new string[] { "Massive Flow on Discharge:", "Débit Massique au Refoulement :" };
+        public static string[] Massive_Flow_Outlet_Result = new string[] { "Massive Flow on Discharge :", "Débit Massique au Refoulement :" };
         public static string[] Volumic_Flow_Inlet_Result = new string[] { "Volumic Flow on Aspiration :", "Débit Volumique à l'Aspiration :" };
         public static string[] Volumic_Flow_Outlet_Result = new string[] { "Volumic Flow on Discharge :", "Débit Volumique au Refoulement :" };
 
